The bootloader receive path only understands a chunk that is exactly one complete frame. A frame that arrives in pieces is lost, and so is every frame in a chunk that carries several, so the waiting request times out although the device answered.

Frames should be recognised however the transport cuts them, and delivered in order of arrival. A chunk that is one whole frame must always get through, as today. An unfinished frame should be abandoned after a 500 ms pause, or when the waiting request times out or is cancelled. Code resuming after a reply must not hold up frames behind it.

ProcessRxData treats the chunk it is given as the unit of the protocol. It reads the first two bytes as a big-endian length and builds a message only if that length equals the size of the chunk. Anything else falls through without a trace beyond the raw RX debug output. That is right only as long as the transport never cuts or joins frames, and nothing in this code guarantees that.

BootloaderCom derives from this class and passes its buffer straight to ProcessRxData. It belongs to the BLE side of the program, where a notification holds only as much as the negotiated packet size allows. A reply longer than that probably arrives as several buffers, and I should assume the peer can also put two short frames close enough together to land in one.

Take a five-byte frame 00 05 10 21 7A that arrives as 00 05 10 and then 21 7A. Today the first chunk announces 5 bytes but has 3, so it is dropped. The second is read as a length of 0x217A, which is 8570, against a size of 2, so it is dropped too. The request that waits for this frame ends in its timeout. With a buffer, the first call keeps three bytes and delivers nothing, and the second call completes five bytes and delivers the frame once.

The joined case fails in the same way. The chunk 00 05 10 21 7A 00 05 11 22 7B announces 5 bytes and has 10, so both frames disappear. The new loop takes five bytes from the front, finds another length of 5, takes those as well and ends with nothing left over. Both messages then go through OnMessageReceived in the order in which they came.

The place for this is here and not in the BLE class. The length rule already lives in ProcessRxData, and any other transport that derives from this class would otherwise need its own copy. The signature stays as it is, so the existing call keeps compiling and passes the same data.

The danger of buffering is that leftovers poison what follows. Today a damaged chunk costs only itself, because the next good one is judged alone. I want to keep that property, so a chunk that is a whole frame by itself always wins: any unfinished bytes are discarded and the chunk is delivered. Every chunk that is accepted now is therefore still accepted.

That rule has a price. A middle piece of a long frame could by chance start with two bytes equal to its own size, and it would then be mistaken for a frame. The present code makes the same mistake with such a piece, so this is no step back. The alternative, trusting the buffer first, would let one stray byte swallow a perfectly good reply, which is the worse trade.

Leftovers also need an end when no whole frame comes along to clear them. A damaged length field can announce up to 65535 bytes, and fragments arriving afterwards would be swallowed while the buffer waits for them. So a pause of more than 500 ms between chunks gives up the unfinished frame before the new chunk is added. I measure it with a Stopwatch rather than DateTime.Now, because a clock adjustment should not shorten or stretch the pause. The value is a judgement: it is meant to be generous for consecutive packets of one frame.

A request that times out is the other natural end. If half a reply is in the buffer when the wait is cancelled, a retry could otherwise have its own fragmented reply glued to that half. The cancellation delegate in AwaitReceive already clears sendReceiveCommand, so it is the right spot to drop the bytes too, before the source is cancelled and the caller can start again. It does so only while the source is still incomplete. If the reply has already been delivered, whatever is in the buffer belongs to a later frame and should survive. I do not clear the buffer at the start of each request, since that would break up an unsolicited frame that happens to be half received at that moment.

A length of 0 or 1 needs its own answer, because the length counts its own two bytes. A length of 0 would never move the loop forward. No frame can start there and there is no marker to search for, so the remaining bytes are dropped. This also means that a frame followed by zero padding is delivered and the padding is thrown away. A length of exactly 2 stays valid, as it passes the present check.

The buffer is now touched by two paths, the receiving one and the cancellation delegate, which may run on a timer thread. It needs a lock. The frames must not be handed over inside it, though, because MessageReceived handlers run arbitrary code. A handler that waits for a cancellation to finish would block on a delegate that is itself waiting for the lock. So the frames are copied out into a list under the lock and delivered after it is released. If two threads ever called ProcessRxData at once, their deliveries could interleave; I expect the transport to deliver serially.

Delivering several frames from one call also makes the completion source matter more. A plain TaskCompletionSource normally runs the awaiting code on the thread that completes it, here in the middle of the delivery loop. That code could send the next request before the second frame of the same chunk is handed over, and the old frame might then be taken for the new reply. Creating the source with RunContinuationsAsynchronously moves the requester elsewhere and lets the loop carry on. The thread on which a requester resumes after a reply may differ from today, but AwaitReceive already awaits with ConfigureAwait(false), so it makes no promise about that.

The header comment states that each chunk must be one complete frame, and the comment in ProcessRxData says that chunks are not joined. Both become false and have to follow the code. The message constructor still receives exactly the bytes of one frame, so the CRC byte it appends has the same basis as before.

Tests should feed a small subclass. They should pin down a frame cut at every position, including between the two length bytes, two frames in one chunk in order, and one and a half frames followed by the rest. Recovery deserves as much care: a whole frame straight after a stray fragment, a length of 0, a fragment followed by a pause of more than 500 ms, and a request that times out on half a reply and is then repeated with a reply in two pieces. A single whole frame should still give exactly one message.

@@ -1,13 +1,16 @@
 /*
- * Specializes the shared transmitter for the bootloader protocol, where each received chunk must
- * be one complete frame whose first two bytes give its total length, big-endian. A
+ * Specializes the shared transmitter for the bootloader protocol, where the first two bytes of
+ * each frame give its total length, big-endian. Received chunks may hold a part of a frame, one
+ * frame or several. A
  * request/response runs under the base semaphore. InternalSendReceive stores the command and a
- * fresh completion source, sends, then AwaitReceive waits on that source. ProcessRxData validates
- * incoming frames, and OnMessageReceived either completes the source or raises MessageReceived.
+ * fresh completion source, sends, then AwaitReceive waits on that source. ProcessRxData puts the
+ * frames together, and OnMessageReceived either completes the source or raises MessageReceived.
  * sendReceiveCommand and taskCompletionSource are the state shared between the receive path and
  * the waiting request.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,24 @@
         protected SerialDataCommand sendReceiveCommand;
         protected TaskCompletionSource<BootloaderProtocolMessage> taskCompletionSource;
 
+        /// <summary>
+        /// Size of the length field that starts every frame. The length counts these bytes too.
+        /// </summary>
+        private const int LengthFieldSize = 2;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two chunks of the same frame.
+        /// </summary>
+        private const int MaxChunkGapMS = 500;
+
+        /// <summary>
+        /// Received bytes that do not make up a complete frame yet. Guarded by partialFrameLock,
+        /// because both the receive path and a cancelled request change it.
+        /// </summary>
+        private readonly List<byte> partialFrame = new List<byte>();
+        private readonly object partialFrameLock = new object();
+        private readonly Stopwatch sinceLastChunk = new Stopwatch();
+
         public event EventHandler<BootloaderProtocolMessage> MessageReceived;
 
         public BootloaderThreadsafeTransmitter(ILogger logger) : base(logger)
@@ -41,7 +62,10 @@
             command.ResetResponse();
             sendReceiveCommand = command;
             Logger.LogDebug("Creating new taskcompletionsource");
-            taskCompletionSource = new TaskCompletionSource<BootloaderProtocolMessage>();
+            // The requester must not resume on the receive path, where more frames of the same
+            // chunk may still have to be delivered.
+            taskCompletionSource = new TaskCompletionSource<BootloaderProtocolMessage>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Step 1: send
             await this.InternalSend(command, cancellationToken).ConfigureAwait(false);
@@ -64,10 +88,15 @@
                 // On cancellation, clearing sendReceiveCommand routes late replies to
                 // MessageReceived. An unfinished source is cancelled, so the await below throws
                 // TaskCanceledException and ParseResponse is skipped; completed or faulted sources
-                // are left as they are.
+                // are left as they are. Half a reply is dropped with the unfinished source, so
+                // that it is not joined with the reply to the next request.
                 using (var ctr = ct.Register(() =>
                 {
                     Logger.LogDebug($"Ctr delegate triggered {taskCompletionSource.Task.Status}, cancelling");
+                    if (!taskCompletionSource.Task.IsCompleted)
+                    {
+                        DiscardPartialFrame();
+                    }
                     // The received (or cancelled) message is the one that we were waiting for
                     sendReceiveCommand = null;
                     // Releasing the TaskCompletionSource
@@ -112,24 +141,73 @@
             Logger.LogDebug("RX: " + BitConverter.ToString(data.ToArray()));
             Logger.LogDebug("RXX: " + String.Join<byte>(", ", data.ToArray()));
             var data2 = data.ToArray();
-            // Chunks are not joined across calls: a chunk shorter than two bytes, or whose length
-            // field differs from its actual length, is dropped. E.g. a frame composed from a
-            // single command byte is 5 bytes long and starts 0x00 0x05.
-            if (data2.Length >= 2)
-            {
-                int length = data2[0] << 8 | data2[1];
-                if (length == data2.Length)
-                {
-                    // This constructor appends a CRC byte to the received bytes, so msg.Data is
-                    // one byte longer than the frame.
-                    var msg = new BootloaderProtocolMessage(data2);
-
-                    OnMessageReceived(msg);
-                }
+            // The frames are delivered after CollectFrames has released its lock, because
+            // handlers of MessageReceived may run any code.
+            foreach (var frame in CollectFrames(data2))
+            {
+                // This constructor appends a CRC byte to the received bytes, so msg.Data is
+                // one byte longer than the frame.
+                var msg = new BootloaderProtocolMessage(frame);
+
+                OnMessageReceived(msg);
             }
 
             // Updated for every chunk, valid or not.
             oldRxTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Joins a chunk with the unfinished frame, if any, and returns all frames that are now
+        /// complete in order of arrival. Remaining bytes are kept for the next chunk.
+        /// </summary>
+        private List<byte[]> CollectFrames(byte[] chunk)
+        {
+            var frames = new List<byte[]>();
+            lock (partialFrameLock)
+            {
+                // A chunk that is a complete frame by itself is always accepted, so the remains
+                // of a damaged frame cannot swallow it.
+                bool isWholeFrame = chunk.Length >= LengthFieldSize
+                    && (chunk[0] << 8 | chunk[1]) == chunk.Length;
+                if (isWholeFrame || sinceLastChunk.ElapsedMilliseconds > MaxChunkGapMS)
+                {
+                    DiscardPartialFrame();
+                }
+                sinceLastChunk.Restart();
+                partialFrame.AddRange(chunk);
+
+                // E.g. a frame composed from a single command byte is 5 bytes long and starts
+                // 0x00 0x05.
+                while (partialFrame.Count >= LengthFieldSize)
+                {
+                    int length = partialFrame[0] << 8 | partialFrame[1];
+                    if (length < LengthFieldSize)
+                    {
+                        // Not a frame, and nothing marks where the next one starts
+                        DiscardPartialFrame();
+                        break;
+                    }
+                    if (partialFrame.Count < length)
+                    {
+                        break;
+                    }
+                    frames.Add(partialFrame.GetRange(0, length).ToArray());
+                    partialFrame.RemoveRange(0, length);
+                }
+            }
+            return frames;
+        }
+
+        private void DiscardPartialFrame()
+        {
+            lock (partialFrameLock)
+            {
+                if (partialFrame.Count > 0)
+                {
+                    Logger.LogDebug($"Dropping {partialFrame.Count} bytes of an unfinished frame");
+                    partialFrame.Clear();
+                }
+            }
         }
 
         private void OnMessageReceived(BootloaderProtocolMessage message)
